When a level is set up without a best-in-the-world count, every click gets the best-in-the-world message, even one that removes two tiles. The amazing message behaves the same way when only its count is missing. The usage notes do not list these counts as required, so a missing or zero count should mean that message never appears. Positive counts must keep working as they do now.

The choice of message rests on two comparisons in onGameCellDismissed: count against _bestInTheWorldCount first, then count against _amazingCount. Both fields are plain ints with no initial value, so each holds zero until its setter runs. Any click satisfies count >= 0, which means an unset best-in-the-world count wins the first test every time and the amazing branch is never reached. The header names only Attach and setGameLevelModel as calls that must come first, so a caller who follows it and skips the counts ends up with the top praise on every click. That makes the praise meaningless and also hides the ordinary score message.

Take an amazing count of 6, no best-in-the-world count, and a click that removes 2 tiles. Today 2 >= 0 is true, so the view gets onBestInTheWorldScore. With the new rule the best-in-the-world message is off, 2 does not meet 6, and the click gets the normal score message. A click that removes 6 tiles with the same setup also gets the best-in-the-world message today; under the new rule it reaches onAmazingScore, as the configured count intends.

I considered starting the fields at int.MaxValue, which would cover the setter that is never called. It would not cover a caller that passes zero, though. GamePanelController hands over its own amazingCount and bestInTheWorldCount, and those probably come from scene settings where a forgotten value is zero. Throwing on a missing count would be harsher than the header suggests, since it would turn an optional setting into a required one. Treating anything not above zero as switched off handles both cases in one rule, and a small shared helper keeps the two comparisons from drifting apart.

This does change one thing a caller could notice: deliberately passing zero or a negative number currently praises every click, and it will now silence that message. A caller who really wants praise for every removal can pass 1, which any click removing at least one tile still meets. For positive counts the comparison is the same >= as before, the best-in-the-world test still comes first, and the reach-target argument passed to the two praise calls is untouched. The header and the fields should state the rule, because the meaning of zero is otherwise easy to miss.

A test should leave the best-in-the-world count unset with an amazing count of 6, then check that 2 tiles give the normal message and 6 tiles give the amazing one. Another should leave both counts unset and check that even a large group gets the normal message. An explicit zero deserves the same check as an unset count. The existing setup with 6 and 9 should keep choosing amazing at 6 tiles and best-in-the-world at 9, which pins the inclusive bounds.

@@ -2,7 +2,9 @@
  * Defines and implements the score rules for a board. The view reports how many tiles a click
  * removed, and the presenter adds points to the level model and tells the view which message,
  * progress and score to show. At game end it picks success or failure. Attach and
- * setGameLevelModel must be called before onGameCellDismissed or onGameEnd.
+ * setGameLevelModel must be called before onGameCellDismissed or onGameEnd. setAmazingCount and
+ * setBestInTheWorldCount are optional: a count left unset, or set to zero or less, turns its
+ * message off.
  */
 using UnityEngine;
 
@@ -29,9 +31,17 @@
 
     private GamePanelView _gamePanelView;
 
+    // Smallest group that earns each message. Zero, the value before the setter is called, or
+    // less means that the message is off.
     private int _amazingCount;
 
     private int _bestInTheWorldCount;
+
+    // Without the check for a positive messageCount, an unset one would be met by every click.
+    private static bool meetsMessageCount(int count, int messageCount)
+    {
+        return messageCount > 0 && count >= messageCount;
+    }
 
     public void Attach(GamePanelView gamePanelView) { _gamePanelView = gamePanelView; }
 
@@ -59,14 +69,15 @@
         //cur score has been updated
 
         //1. Game Score UI -- continue similar games
-        if (count >= _bestInTheWorldCount)
+        // A message that is off is skipped; with both off, every click gets the normal score.
+        if (meetsMessageCount(count, this._bestInTheWorldCount))
         {
             // The larger threshold is tested first, so a group that meets both counts gets only
             // the best-in-world message.
             this._gamePanelView.onBestInTheWorldScore(_gameLevelModel.currentScore >= targetScore &&
                                                       !_gameLevelModel.showScoreSuccess);
         }
-        else if (count >= this._amazingCount)
+        else if (meetsMessageCount(count, this._amazingCount))
         {
             this._gamePanelView.onAmazingScore(_gameLevelModel.currentScore >= targetScore &&
                                                !_gameLevelModel.showScoreSuccess);
